The calendar timeline plugin shows its name in the timeline type list and the source list, and a description in the add-timeline wizard, all straight from the translator. When the active language has no text for these keys, the user probably sees a raw translation key or an empty entry, and the source can be hard to find. Whatever the translator returns should be checked, and a short readable English name and description shown when there is no usable text. Languages that do have the text should look exactly as they do today.

The constructor registers a timeline type and a source type under the same type name. The display name comes from a lambda, `() => _translator.GetTranslation(TranslationKeyOutlookCalendar)`, and that lambda is written out twice. The source type's description comes from a third lambda with an inline key string, and that lambda captures the constructor's `translator` parameter rather than the `_translator` field. None of these lambdas looks at what the translator returns. Whatever comes back goes straight to the host's lists and to the wizard.

The gap shows up with incomplete language packs. A translator usually does one of two things for a key it doesn't know: it returns the key itself, or it returns null or an empty string. I can't tell from here which of these applies, so the check has to cover both. In the first case the source list shows a dotted key string where the name should be. In the second case it shows a blank row, and the help topic and icon are the only clue to what the entry is.

I'll keep the lambdas, so the text is still looked up each time it is requested and a language switch still takes effect. The existing comment about lambdas stays true. Each lambda will call a small private method. `GetName` and `GetDescription` both go through one helper, `GetTranslationOrFallback(key, fallback)`. The helper asks `_translator`, and returns the fallback when the text is null, whitespace, or exactly equal to the key. Otherwise it returns the translation unchanged. The description key moves into its own constant next to the name key, and the inline literal goes away. Both fallback strings sit beside the keys as constants, with a short comment saying when they are used.

I could instead fix the wording in the language packs, but that does nothing for packs that lag behind the plugin. I could also make the translator itself fall back everywhere, but that belongs to the host and would change behaviour for every plugin. This change keeps the fallback scoped to this plugin's three visible texts. The fallback texts themselves are neutral: "Calendar" for the name and "Shows calendar appointments as a timeline." for the description. They are only placeholders until a translation exists. The two name lambdas now call the same method, so the timeline type and the source type cannot drift apart.

Here are two example inputs. First, a language that has both keys: today the lists show the translated name and the wizard shows the translated description. Afterwards they show the same strings, because non-empty text that differs from the key is passed through untouched. Second, a language whose translator returns null for the name key: today the source type's name lambda returns null and the entry is blank. Afterwards `GetName` returns "Calendar". If the same translator instead echoes the description key, today the wizard shows that key verbatim. Afterwards it shows "Shows calendar appointments as a timeline."

The edge cases are few. A translation that is only whitespace counts as missing, which is what a user would expect. A translation that happens to contain the key as part of a longer sentence is not equal to the key, so it is kept. The description lambda switches from `translator` to `_translator`, but both refer to the same object assigned at the top of the constructor, so nothing observable changes there. The type name constants, the sort position 4, the help topic, the icon path and the registration order all stay as they are. Code that relies on `SourceTypeName` or `TimelineTypeName` is unaffected.

A test should build the plugin with a stub translator and read the name and description back from the registered timeline type and source type. It should pin down three cases: a real translation comes through unchanged; null, empty or whitespace text yields the fallback; and a translator that echoes the key also yields the fallback. A fourth check switches what the stub returns after construction and confirms the name follows. That guards the point of keeping the lookups lazy.

@@ -29,6 +29,14 @@
     /// requested rather than once here.
     /// </summary>
     private const string TranslationKeyOutlookCalendar = "ManicTime.Plugin.OutlookCalendar.Name";
+    private const string TranslationKeyOutlookCalendarDescription = "ManicTime.Plugin.OutlookCalendar.Description";
+
+    /// <summary>
+    /// Shown when the active language has no usable text for the keys above, so the timeline
+    /// and source lists never show a raw key or a blank entry.
+    /// </summary>
+    private const string FallbackName = "Calendar";
+    private const string FallbackDescription = "Shows calendar appointments as a timeline.";
 
     public const string SourceTypeName = "ManicTime/OutlookCalendar";
     public const string TimelineTypeName = "ManicTime/OutlookCalendar";
@@ -43,7 +51,7 @@
 
       // Allowing multiple instances lets several Outlook timelines exist, each with its own
       // calendar list.
-      var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => _translator.GetTranslation(TranslationKeyOutlookCalendar))
+      var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetName())
         .WithAllowMultipleInstances(true);
       timelineTypeRegistry.RegisterTimeline(timelineType);
       timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
@@ -55,11 +63,32 @@
       // The method group resolves a fresh view model from the service locator each time the
       // factory is called.
       sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
-      sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => _translator.GetTranslation(TranslationKeyOutlookCalendar), 4)
+      sourceTypeRegistry.RegisterSourceType(new SourceType(TimelineTypeName, () => GetName(), 4)
         .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
         .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.OutlookCalendar;component/Images/OutlookSource.png")
-        .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.Description")));
+        .WithGetDescription(() => GetDescription()));
       sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+    }
+
+    private string GetName()
+    {
+      return GetTranslationOrFallback(TranslationKeyOutlookCalendar, FallbackName);
+    }
+
+    private string GetDescription()
+    {
+      return GetTranslationOrFallback(TranslationKeyOutlookCalendarDescription, FallbackDescription);
+    }
+
+    /// <summary>
+    /// Treats a null, blank or echoed-back key as a missing translation.
+    /// </summary>
+    private string GetTranslationOrFallback(string key, string fallback)
+    {
+      var text = _translator.GetTranslation(key);
+      if (string.IsNullOrWhiteSpace(text) || text == key)
+        return fallback;
+      return text;
     }
   }
 }
